When a constructor or type initializer ends up in the first or middle position of a call stack entry, the presenter fails with a bare sentence such as "Constructor should not be first". It does not say which type or method was involved, calls a type initializer a constructor, and does not say which positions are allowed. Anyone reading the failure has nothing to search for.

Make both failures identify the offending member and its declaring type, tell constructors and type initializers apart, and state where such an entry may appear. The exception type must stay the same.

The presenter refuses two positions, and in both it throws an InvalidOperationException with a fixed string: "Constructor should not be first" and "Constructor should not be in the middle". The refusal itself is right, and the comment above the first throw gives the rule, that a constructor entry may appear only as single or last. What is weak is that the rule lives only in comments, and the message carries nothing about the method being presented. The person who meets the failure is looking at a log or an exception dialog, not at this source.

The wording is also wrong for half of the cases. The class summary says that this presenter handles both ctor and cctor, yet both strings always say "Constructor". When the method is a type initializer, the message points the reader at instance construction. The class already tells the two apart when it picks the modifier, static for one and new for the other, based on IsStatic. The same test can choose the noun in the message, so the error and the normal output agree on what counts as which.

A concrete case shows the gap. Take the instance constructor of a type Shop.Order asked to present itself first. Today the message is "Constructor should not be first", the same for every type in the debugged process. With the new text it is "Constructor Shop.Order::.ctor should not be first: it may appear only as single or last". For the type initializer of the same type in the middle, today's text is "Constructor should not be in the middle", and it becomes "Type initializer Shop.Order::.cctor should not be in the middle: it may appear only as single or last". The type, the member, the bad position and the permitted positions are all there.

I could write the longer text out in each of the two overrides, but they differ only in the position, and two copies of the sentence would drift. One private helper that builds the exception and takes the position as a phrase keeps them in step. It returns the exception rather than throwing it, so each override still has a visible throw statement, and the stack trace still starts in the override that refused the position rather than in the helper.

For the type name I prefer the raw metadata name over the resolved C# rendering. Resolved type arguments would read more nicely, but resolution goes through the presenting context and probably depends on the state of the debuggee, so it could fail while I am building an error message and replace the useful exception with an unrelated one. The metadata name is a plain property read. The cost is that a generic type probably shows up in its metadata form, with an arity suffix instead of its arguments, which is acceptable for a diagnostic and is easy to search for.

The declaring type might be absent from the metadata, and an error path should not die on a null reference of its own. In that case the message falls back to "<unknown type>" and still gives the member name, the kind and the position. Overloaded constructors of one type all produce the same text, because I do not include the parameters. The declaring type is the main clue when the ordering of presenters goes wrong, so I leave the signature out.

Nothing else about the refusals changes. The exception is still an InvalidOperationException and both positions are still rejected unconditionally, so code that catches by type behaves as before. Code that compares the exact message would notice the new text; I think that is unlikely, but a quick search of the solution for the old strings is worth doing. The class summary also gains the position rule, since it describes only the printed forms now.

Tests should pin down both positions for both kinds of member: four cases, each asserting the exception type and checking that the message contains the declaring type's name, the metadata name of the method and the right noun. A fifth case with no declaring type should confirm that the fallback appears and that the exception is still the InvalidOperationException. Exact comparison of the whole sentence is not needed, as the wording may be polished later.

@@ -16,7 +16,9 @@
   /// <summary>
   /// A <seealso cref="MethodPresenterBase"/> for a constructors:<br/>
   /// * ctor: printed as new Foo&lt;T&gt;(...) with Foo's type arguments resolved precisely<br/>
-  /// * cctor: printed as static Foo&lt;T&gt;(...) with Foo's type arguments resolved precisely
+  /// * cctor: printed as static Foo&lt;T&gt;(...) with Foo's type arguments resolved precisely<br/>
+  /// Only the single and last positions are supported. In the first or middle position the presenter
+  /// throws an <see cref="InvalidOperationException"/> that names the constructor or type initializer.
   /// </summary>
   internal class ConstructorPresenter : MethodPresenterBase
   {
@@ -39,15 +41,20 @@
         .AddModifier(methodMetadata.IsStatic ? Modifier.Static : Modifier.New);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Always, because a constructor entry may appear only as single or last.
+    /// </exception>
     public override void PresentAsFirst(MethodSignatureBuilder builder)
     {
-      // Throws because a constructor entry may appear only as single or last.
-      throw new InvalidOperationException("Constructor should not be first");
+      throw CreateUnsupportedPositionException("first");
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Always, because a constructor entry may appear only as single or last.
+    /// </exception>
     public override void PresentAsMiddle(MethodSignatureBuilder builder)
     {
-      throw new InvalidOperationException("Constructor should not be in the middle");
+      throw CreateUnsupportedPositionException("in the middle");
     }
 
     public override void PresentAsLast(MethodSignatureBuilder builder)
@@ -60,6 +67,25 @@
     /// Null means no further presenter follows a constructor.
     /// </summary>
     public override IMethodPresenter GetNext() => null;
+
+    /// <summary>
+    /// Builds the exception for a position in which a constructor entry must not appear.
+    /// </summary>
+    /// <param name="position">The refused position, worded to follow "should not be".</param>
+    [NotNull]
+    private InvalidOperationException CreateUnsupportedPositionException([NotNull] string position)
+    {
+      var methodMetadata = PresentingContext.PresentedMethod;
+      // The same distinction that selects the static or new modifier for a single entry.
+      var kind = methodMetadata.IsStatic ? "Type initializer" : "Constructor";
+      // The raw metadata name is used on purpose: resolving type arguments through the context
+      // could fail here and hide the error being reported.
+      var declaringTypeName = methodMetadata.DeclaringType?.FullyQualifiedName ?? "<unknown type>";
+
+      return new InvalidOperationException(
+        $"{kind} {declaringTypeName}::{methodMetadata.Name} should not be {position}: " +
+        "it may appear only as single or last");
+    }
 
     [DebuggerSessionComponent(typeof(CorDebuggerType))]
     public class Creator : IMethodPresenterCreator, IOrdered
